The lookup of which colours each jacquard key of a form knits with is meant to cover every jacquard key found in the form's rows, but it does not. A key is left out when it only occurs in rows without front colour data, or only at needles beyond the end of that data. A key whose needles are present but uncoloured does get an entry, an empty one. The line usage cannot tell such a jacquard from one that is not in the form at all. Every jacquard key in the rows should have an entry, empty when no front colour belongs to it. The colours found today, and their order, must stay.

GetJacquardLineKeys walks the form's rows, fetches the front colours and the jacquard keys of each, and builds a dictionary from jacquard key to the list of colour keys. Its summary speaks of each jacquard key of the form's rows. The code is narrower than that, because two conditions tie the presence of a jacquard key to the presence of colour data.

The first is the row check, which skips the whole row when either colors or jacquardKeys is null. The second is the loop bound, which stops at the shorter of the two lengths. In both cases the jacquard keys are there to be read, but they are dropped because their companion data is missing or ends early. Yet when a needle carries a jacquard key and its colour is Key16.None, the entry is made before the colour is tested, so that key ends up with an empty list. The same fact, a jacquard key without a front colour, is therefore recorded in one case and lost in the other two.

Take a form with two rows. The first has jacquard keys 4, 4, none, 6 and front colours 1, 2, 1, so the colours are one needle short. The second has jacquard keys 5, 5 and no front colours. Under the present lines the loop over the first row ends after the third needle and the second row is skipped, so the result is 4 with the list 1, 2 and nothing else. With the jacquard keys leading, the result is 4 with 1, 2, then 6 with an empty list, then 5 with an empty list. If the first row's colours were instead 1, 2, 1 and none, the present code would already give 6 its empty list, and that is the behaviour I want everywhere.

The remedy is to let the jacquard keys alone decide which needles are visited. A row is skipped only when it has no jacquard keys, and the loop runs to the end of those keys. The colours become something a needle may or may not have, and that question moves to the point where a colour is read. It has to be answered there with care, because GetAt must not be called on missing colours or with a needle at or past their length.

I split the loop body into two small private helpers. One finds the list of a jacquard key or creates it, the other adds the front colour at a needle if there is one and the list lacks it. I could keep everything inline by nesting a null test and a length test around the colour lines, but then the rule that the entry comes first and the colour second would be easy to lose again. With the helpers the loop reads as exactly those two steps. A separate first pass that only gathers keys would also work, but it would read every jacquard key twice for no gain.

An empty list is the right mark for a jacquard without front colours, because the method already returns one for uncoloured needles. Filling in a substitute colour would invent yarn usage, and leaving the key out is the ambiguity I am removing. The line usage takes this dictionary in VisionService, and it can already meet empty lists today. What still has to be checked is whether it treats an absent key as plain fabric, since a key that used to be absent now arrives with an empty list.

What callers get for coloured needles does not move. Rows and needles are visited in the same order, the comparison with Key16.None is the same, and a colour is still added only when its list does not contain it, so each list holds the same colours in order of first appearance. Jacquard keys equal to none are still passed over. The one side effect is that a key first met in a row without colours is now inserted earlier than before, which could show if someone enumerates the dictionary. Dictionary promises no order, so I accept that.

The summary has to change with the code, because a reader should learn there that an entry may be empty and what that means. The signature stays as it is, so the call needs no adjustment.

A test should pin down the three ways a jacquard key can lack a colour: no front colours in its row, front colours that end before its needle, and a needle whose colour is none. Each should give an entry with an empty list. A fourth case should have a key without colour data in one row and with colours 2, 1, 2 in a later one, and expect the list 2, 1. A row without jacquard keys should still contribute nothing.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The colour (line) keys each jacquard key of the form's rows knits with: the front colours
-        /// found at the needles that carry that jacquard key.
+        /// found at the needles that carry that jacquard key, in the order they are met. Every jacquard
+        /// key of the rows has an entry; the entry is empty if no front colour is found at any of its
+        /// needles.
         /// </summary>
         private Dictionary<Key16, List<Key16>> GetJacquardLineKeys(IPatternElementData patternPart)
         {
@@ -37,21 +39,49 @@
             {
                 var colors = rowData.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexesFront);
                 var jacquardKeys = rowData.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey);
-                if (colors == null || jacquardKeys == null)
+                // The jacquard keys lead: a row whose front colours are missing or end early still
+                // names its jacquard keys.
+                if (jacquardKeys == null)
                     continue;
-                for (int needle = 0; needle < colors.Length && needle < jacquardKeys.Length; needle++)
+                for (int needle = 0; needle < jacquardKeys.Length; needle++)
                 {
                     var jacquardKey = new Key16(jacquardKeys.GetAt(needle).Key);
                     if (jacquardKey.Key == Key16.None.Key)
                         continue;
-                    if (!result.TryGetValue(jacquardKey, out List<Key16> lineKeys))
-                        result.Add(jacquardKey, lineKeys = new List<Key16>());
-                    Key16 color = colors.GetAt(needle);
-                    if (color.Key != Key16.None.Key && !lineKeys.Contains(color))
-                        lineKeys.Add(color);
+                    List<Key16> lineKeys = GetLineKeysOfJacquard(result, jacquardKey);
+                    AddFrontColorAt(colors, needle, lineKeys);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The line keys collected so far for a jacquard key. A key met for the first time gets an
+        /// empty list, so that it is in the result even if no front colour is ever found for it.
+        /// </summary>
+        private static List<Key16> GetLineKeysOfJacquard(
+            Dictionary<Key16, List<Key16>> jacquardLineKeys, Key16 jacquardKey)
+        {
+            if (!jacquardLineKeys.TryGetValue(jacquardKey, out List<Key16> lineKeys))
+            {
+                lineKeys = new List<Key16>();
+                jacquardLineKeys.Add(jacquardKey, lineKeys);
+            }
+            return lineKeys;
+        }
+
+        /// <summary>
+        /// Adds the front colour at a needle to the line keys, unless they hold it already. A row
+        /// without front colours, a needle past their end and a needle without a colour add nothing.
+        /// </summary>
+        private static void AddFrontColorAt(
+            INeedleDataColorIndexFront colors, int needle, List<Key16> lineKeys)
+        {
+            if (colors == null || needle >= colors.Length)
+                return;
+            Key16 color = colors.GetAt(needle);
+            if (color.Key != Key16.None.Key && !lineKeys.Contains(color))
+                lineKeys.Add(color);
         }
 
         /// <summary>
